Conversions from grams per hour that take more than one step shape the in-between value with the caller's format. A format meant only for display therefore changes the number that the next step works on. Coarse rounding shifts the answer, a thousands-scaling format is applied more than once, and unit text ends up in the next step's input.

The format should shape only the final result, for every per-minute and per-second conversion that has an intermediate value. Results may differ from today's wherever the format altered that value. Single-step conversions must keep their results.

The per-minute mass conversions and all the per-second conversions here are chains of string conversions. ToKilogramsPerMinute gives the caller's format to ToGramsPerMinute and again to Grams.ToKilograms, and ToGramsPerSecond passes it to ToGramsPerMinute before using it in its own last step. The comments say as much: the format reaches the helpers twice, and the time step and mass step receive the same one. A format describes how a finished number should look, yet here it also decides what number the second step receives.

The plainest case is rounding. Take ToOuncesPerMinute with "858" and the format "0", assuming the format follows the usual .NET custom patterns. The time step gives 14.3 grams per minute, which is written as "14". Fourteen grams is about 0.494 ounces, so the caller gets "0". The true value is about 0.504 ounces, which should print as "1". With the intermediate carried as "14.3", the last step sees the real quantity and rounds it once, to "1".

Scaling formats go wrong by much more. With ToGramsPerSecond, "6000000" and "0,.0", the per-minute value is 100000, but the pattern divides by a thousand and writes "100.0". The second step turns that into about 1.67, scales again and returns "0.0". The correct value is about 1666.67 grams per second, which that pattern should show as "1.7". Under the new lines the first step hands over "100000" and the scaling happens once. A format with literal unit text is a related case: the text becomes part of the next step's input, which probably fails to parse.

The fix I want is a neutral pattern for values that are only passing through, with the caller's format kept for the last call. CarryFormat is a zero, a decimal point and two hundred optional digits. It has no grouping, scaling or text, and optional digits add no padding to short values. I keep it private because callers have no use for it, and build it from a repeated character because a literal of that length is impossible to check by eye.

I considered doing the time step with decimal arithmetic inside this class. That would bypass the existing helpers, impose decimal's range and precision on a library named for big decimals, and bring a second set of parsing rules. Swapping the mass and time steps doesn't help either, since there would still be an intermediate string. Rejecting troublesome formats would punish callers for perfectly reasonable display patterns. Changing only the string handed between steps keeps the existing route and factors.

The substitution has to reach every chain, or the units would disagree with each other. That means ToGramsPerSecond plus the minute and second methods for kilograms, ounces, pounds and slugs. For the per-second mass methods, ToGramsPerSecond itself receives CarryFormat, so both in-between values are protected. In ToOuncesPerMinute I also split the nested call so that gramsPerMinute really holds grams, which makes the apology in its comment unnecessary. The comments about sharing one format have to change too.

There are limits. Two hundred decimal places is finite, so a nonzero intermediate smaller than that still becomes zero, and a caller asking for more decimals loses the tail. I think that is far beyond sensible use of a flow rate. I also rely on the helpers accepting a custom numeric pattern and reading its output back. That is probably so, because caller formats already make the same trip, but it should be checked against the helpers, including under a culture with a comma as decimal separator. A caller using a very precise format may see different trailing digits.

Tests should pin the two examples above, expecting "1" and "1.7". Each mass unit deserves a minute and a second case whose format carries unit text, checking that the text appears once and the number matches the plain-format result. A small flow with a coarse format should still print as zero, because the final rounding remains the caller's choice. ToGramsPerMinute called directly should return what it returns today, since it still receives the caller's format untouched.

@@ -13,6 +13,13 @@
 {
     public sealed class GramsPerHour : Constants
     {
+        /// <summary>
+        /// Format for values that are only passed on to a further conversion step. It has no
+        /// grouping, scaling or text, and keeps up to 200 decimal places, so the caller's format
+        /// shapes the final result alone.
+        /// </summary>
+        private static readonly string CarryFormat = "0." + new string('#', 200);
+
         /// <summary>
         /// Converts Grams/Hour to Grams/Hour
         /// </summary>
@@ -40,9 +47,10 @@
         public static string ToGramsPerSecond(string GramsPerHour, string format)
         {
             // The hour value is first moved to per-minute, and that string is fed back in with a
-            // second factor. The format argument therefore reaches the helpers twice before the
-            // result is returned.
-            string gramsPerMinute = ToGramsPerMinute(GramsPerHour, format);
+            // second factor. The per-minute value is written with CarryFormat, because the caller's
+            // format could round it, scale it or add text to it. The caller's format is used only
+            // for the result that is returned.
+            string gramsPerMinute = ToGramsPerMinute(GramsPerHour, CarryFormat);
             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(gramsPerMinute, FlowVolume.BarrelsDryPerMinute.Ⴍ(4, 1209721088, '\u000E'),
                 format, 289, 'Ċ');
         }
@@ -60,15 +68,17 @@
         /// </summary>
         public static string ToKilogramsPerMinute(string GramsPerHour, string format)
         {
-            // The time step runs before the mass step, and both receive the same format.
-            return Grams.ToKilograms(ToGramsPerMinute(GramsPerHour, format), format);
+            // The time step runs before the mass step. Only the mass step receives the caller's
+            // format; the value between the two is carried unrounded.
+            string gramsPerMinute = ToGramsPerMinute(GramsPerHour, CarryFormat);
+            return Grams.ToKilograms(gramsPerMinute, format);
         }
         /// <summary>
         /// Converts Grams/Hour to Kilograms/Second
         /// </summary>
         public static string ToKilogramsPerSecond(string GramsPerHour, string format)
         {
-            string gramsPerSecond = ToGramsPerSecond(GramsPerHour, format);
+            string gramsPerSecond = ToGramsPerSecond(GramsPerHour, CarryFormat);
             return Grams.ToKilograms(gramsPerSecond, format);
         }
         /// <summary>
@@ -83,16 +93,15 @@
         /// </summary>
         public static string ToOuncesPerMinute(string GramsPerHour, string format)
         {
-            // The local is named for grams but holds the ounces-per-minute result.
-            string gramsPerMinute = Grams.ToOunces(ToGramsPerMinute(GramsPerHour, format), format);
-            return gramsPerMinute;
+            string gramsPerMinute = ToGramsPerMinute(GramsPerHour, CarryFormat);
+            return Grams.ToOunces(gramsPerMinute, format);
         }
         /// <summary>
         /// Converts Grams/Hour to Ounces/Second
         /// </summary>
         public static string ToOuncesPerSecond(string GramsPerHour, string format)
         {
-            string gramsPerSecond = ToGramsPerSecond(GramsPerHour, format);
+            string gramsPerSecond = ToGramsPerSecond(GramsPerHour, CarryFormat);
             return Grams.ToOunces(gramsPerSecond, format);
         }
         /// <summary>
@@ -107,7 +116,7 @@
         /// </summary>
         public static string ToPoundsPerMinute(string GramsPerHour, string format)
         {
-              string gramsPerMinute = ToGramsPerMinute(GramsPerHour, format);
+              string gramsPerMinute = ToGramsPerMinute(GramsPerHour, CarryFormat);
               return Grams.ToPounds(gramsPerMinute, format);
         }
         /// <summary>
@@ -115,7 +124,7 @@
         /// </summary>
         public static string ToPoundsPerSecond(string GramsPerHour, string format)
         {
-            string gramsPerSecond = ToGramsPerSecond(GramsPerHour, format);
+            string gramsPerSecond = ToGramsPerSecond(GramsPerHour, CarryFormat);
             return Grams.ToPounds(gramsPerSecond, format);
         }
         /// <summary>
@@ -130,7 +139,8 @@
         /// </summary>
         public static string ToSlugsPerMinute(string GramsPerHour, string format)
         {
-            return Grams.ToSlugs(ToGramsPerMinute(GramsPerHour, format), format);
+            string gramsPerMinute = ToGramsPerMinute(GramsPerHour, CarryFormat);
+            return Grams.ToSlugs(gramsPerMinute, format);
         }
         /// <summary>
         /// Converts Grams/Hour to Slugs/Second
@@ -138,8 +148,8 @@
         public static string ToSlugsPerSecond(string GramsPerHour, string format)
         {
               // This follows the same pattern as the pound and ounce methods: it takes two time
-              // steps through ToGramsPerSecond, then calls Grams.ToSlugs.
-              string gramsPerSecond = ToGramsPerSecond(GramsPerHour, format);
+              // steps through ToGramsPerSecond, then calls Grams.ToSlugs with the caller's format.
+              string gramsPerSecond = ToGramsPerSecond(GramsPerHour, CarryFormat);
               return Grams.ToSlugs(gramsPerSecond, format);
         }
     }
